Reading LNAV records creates more short-lived strings than it needs to. In the four orbit lines from IssueOfDataEphemeris to BigOmegaDot, every space-padded number is copied twice before it is parsed, which adds up in files with many records. Please make each of those sixteen fields cost one temporary string at most. Parsed values must not change, and a line that is too short must still fail with an ArgumentOutOfRangeException.

The orbit cases 2 to 5 of ParseLnavRecord each read four numbers, and every one goes through line.Substring(start, 19).Trim() before it reaches ParseDouble. Substring always allocates a 19-character string. Trim then allocates a second one whenever there is padding to remove, and the first becomes garbage at once. In this layout a positive number normally has a blank where the minus sign would go, so the double copy is probably the usual case. This code runs once per LNAV record, so the waste grows directly with the size of the file.

Take the field " 1.250000000000D-05". Today Substring yields the 19 characters including the leading blank, and Trim yields a second string of 18 characters, "1.250000000000D-05", which is what gets parsed. If I trim a span over the line first and only then turn it into a string, the same 18 characters reach ParseDouble after a single allocation. For "-1.250000000000D-05" there is nothing to trim, so Trim hands back the string it was given and both forms allocate once. Across the four lines the worst case falls from thirty-two temporary strings to sixteen.

The last string could go too if the number were parsed straight from the span. That would mean either a ParseDouble that accepts a span, which I can't assume exists, or a second number parser here that would have to match its treatment of D exponents and blank fields. A difference in either would quietly corrupt orbit data, so I keep ParseDouble as the only place that interprets the text and change only how the text is cut out. A small helper that takes the line and the start column also puts the width of 19 in one place for these fields, and the call sites become easier to read. I limit it to these sixteen plain numeric fields. The case 6 line that follows keeps its present form and can move over later in the same way.

Trimming a span removes the same white space as trimming a string, so an all-blank column still reaches ParseDouble as an empty string. A line that ends before a column is complete still throws ArgumentOutOfRangeException, because AsSpan checks its range just as Substring does. The message or parameter name inside that exception may differ, which I accept since the type is what a caller would reasonably catch. The order in which the fields are read also stays as it is.

A test should parse one LNAV record whose orbit lines mix a padded positive value, a negative value that fills its column and a blank column, and compare all sixteen fields with the expected numbers. A second should cut an orbit line short inside its last column and expect the ArgumentOutOfRangeException. The saving itself is better checked with an allocation measurement over many records than with a timing assertion, which would be fragile.

@@ -253,6 +253,15 @@
     }
 
     
+    /// <summary>
+    /// Parses the 19-character orbit field that begins at column <paramref name="start"/>. The
+    /// padding is trimmed on a span, so only the text handed to ParseDouble is allocated.
+    /// </summary>
+    private double ParseOrbitField(string line, int start)
+    {
+        return ParseDouble(line.AsSpan(start, 19).Trim().ToString());
+    }
+
     private GPS.GpsLNavNavigationMessageRecord? ParseLnavRecord(StreamReader reader, string line)
     {
         var record = new GPS.GpsLNavNavigationMessageRecord();
@@ -277,28 +286,28 @@
                     record.SvClockDriftRate = ParseDouble(line.Substring(61, 19).Trim());
                     break;
                 case 2:
-                    record.IssueOfDataEphemeris = ParseDouble(line.Substring(4, 19).Trim());
-                    record.C_rs = ParseDouble(line.Substring(23, 19).Trim());
-                    record.Delta_n = ParseDouble(line.Substring(42, 19).Trim());
-                    record.M0 = ParseDouble(line.Substring(61, 19).Trim());
+                    record.IssueOfDataEphemeris = ParseOrbitField(line, 4);
+                    record.C_rs = ParseOrbitField(line, 23);
+                    record.Delta_n = ParseOrbitField(line, 42);
+                    record.M0 = ParseOrbitField(line, 61);
                     break;
                 case 3:
-                    record.C_uc = ParseDouble(line.Substring(4, 19).Trim());
-                    record.E_Eccentricity = ParseDouble(line.Substring(23, 19).Trim());
-                    record.C_us = ParseDouble(line.Substring(42, 19).Trim());
-                    record.SquareRootA = ParseDouble(line.Substring(61, 19).Trim());
+                    record.C_uc = ParseOrbitField(line, 4);
+                    record.E_Eccentricity = ParseOrbitField(line, 23);
+                    record.C_us = ParseOrbitField(line, 42);
+                    record.SquareRootA = ParseOrbitField(line, 61);
                     break;
                 case 4:
-                    record.TimeOfEphemeris = ParseDouble(line.Substring(4, 19).Trim());
-                    record.C_ic = ParseDouble(line.Substring(23, 19).Trim());
-                    record.BigOmega0 = ParseDouble(line.Substring(42, 19).Trim());
-                    record.C_is = ParseDouble(line.Substring(61, 19).Trim());
+                    record.TimeOfEphemeris = ParseOrbitField(line, 4);
+                    record.C_ic = ParseOrbitField(line, 23);
+                    record.BigOmega0 = ParseOrbitField(line, 42);
+                    record.C_is = ParseOrbitField(line, 61);
                     break;
                 case 5:
-                    record.I0 = ParseDouble(line.Substring(4, 19).Trim());
-                    record.C_rc = ParseDouble(line.Substring(23, 19).Trim());
-                    record.Omega = ParseDouble(line.Substring(42, 19).Trim());
-                    record.BigOmegaDot = ParseDouble(line.Substring(61, 19).Trim());
+                    record.I0 = ParseOrbitField(line, 4);
+                    record.C_rc = ParseOrbitField(line, 23);
+                    record.Omega = ParseOrbitField(line, 42);
+                    record.BigOmegaDot = ParseOrbitField(line, 61);
                     break;
                 case 6:
                     record.IDOT = ParseDouble(line.Substring(4, 19).Trim());
